The loop filter does far more grid access than its result needs. For each line across an edge it fetches seven samples on both sides whatever the filter size, so a size-4 edge four samples into a plane reaches three samples before the start of the grid. The narrow and wide filters then fetch the same samples again, the wide one once per tap. Each line should read only the samples its filter size can use, each of them once, and write back only what changed. The filtered output must stay identical for every plane, size and bit depth.

The cost here sits in the path that runs once per line of samples across an edge. ComputeMasks begins by loading q0..q6 and p0..p6, which is fourteen separate calls to context.GetBitStream(), each followed by an indexed read. It does this before it looks at filterSize, and the comment above it says openly that the grid must be addressable 7 samples before and 6 after the edge, whatever the filter size.

Most of those values are often never used. The length variable is 4 for size 4, 6 for other sizes outside plane 0, and 8 or 16 for plane 0. The checks on p2/q2 and on p3/q3 sit behind length >= 6 and length >= 8. A size-4 line therefore only ever uses p1, p0, q0 and q1, yet ten other samples are fetched for it.

The excess is also awkward at the border. Take a size-4 edge at x = 4 with deltaX 1. The read for p6 is at x - 7, which is -3, while the furthest sample the narrow filter needs is p1 at x = 2. Whether that negative index is harmless depends on how Grid3D treats it, which still has to be checked. The filter should not lean on that tolerance for a value it never looks at.

After the masks, the filters start from nothing again. ApplyNarrowFilter re-reads the four inner samples. ApplyWideFilter reads the grid inside its innermost loop, so with shift 4 and radius 6 it performs 12 times 13, or 156, reads on top of the fourteen from the masks. With radius 3 it is 42 more, and with radius 2 it is 20 more. Each wide call also allocates a new OffsetBuffer.

I want one working copy of the line. LoadLine fills an int array from the grid, the mask test and both filters work on that array, and StoreLine writes the changed part back. Index MaxReach holds q0 and MaxReach - 1 holds p0, so offsets keep the meaning they have today: negative on the p side, zero and up on the q side.

How much to load follows from the same conditions that set length, so I replace length with a reach in samples per side: 2 for size 4, 3 for other sizes outside plane 0, 4 for size 8 on plane 0, and 7 otherwise. The old checks translate directly, since length >= 6 becomes reach >= 3 and length >= 8 becomes reach >= 4. With one number deciding both the loading and the tests, the two cannot drift apart, which they could if length stayed and a second rule chose the reads.

The reach also has to cover the filters. The wide filter clamps its taps to the range from -(radius + 1) to radius, so it needs radius + 1 samples before the edge and the same number from q0 onward. Radius 2 needs 3, radius 3 needs 4 and radius 6 needs 7, which match the reaches for those cases. When size 16 falls back to shift 3 because flat2 is 0, seven samples are loaded and four are enough.

A smaller step would be to fetch the grid into a local variable and guard the outer reads in ComputeMasks with conditions. That removes the border reads, but the repeated reads in the filters stay, and those dominate for wide lines. Passing fourteen integers between methods would avoid the array, but the wide filter indexes by offset and needs something indexable anyway.

The wide filter still needs a second buffer. Its sums must use unfiltered samples, and now that the input is the array itself, writing results straight into it would corrupt later positions. So filtered remains, as a field of twelve entries indexed by radius + position, and Array.Copy moves it into the line once every sum is done. The largest radius, 6, fills it exactly.

Both filters report how many samples per side they changed. The narrow one returns 1 when highEdgeVariance is set, because only p0 and q0 move then, and 2 otherwise. The wide one returns its radius. StoreLine writes exactly that many on each side, so the set of grid cells written is the same as today, and a line whose filterMask is 0 still writes nothing.

Reusing the array means that entries beyond the reach hold values from earlier lines. ComputeMasks still copies all fourteen into locals, so I want a comment that explains why this is safe. The p2 and p3 checks are guarded by reach. The tests on p4..p6 probably depend only on filterSize being 16, and I should confirm that size 16 arises only on plane 0, where the reach is 7. The fields also make an instance unsuitable for two frames at once. CodecContext creates its own filter with itself as the argument and keeps it in a readonly field, and the filter already works through that context's shared grid, so this should cost nothing in practice.

As a narrow example, take 8-bit samples p1 100, p0 102, q0 110, q1 111, filterSize 4, limit 4, blimit 88 and threshold 2. The mask passes and highEdgeVariance is 0. The correction is 24, filter1 and filter2 are both 3, q0 becomes 107 and p0 becomes 105, and p1 and q1 move as well. The present lines use 18 grid reads and 4 writes for this. The new ones use 4 reads and 4 writes, with the same results.

As a wide example, take plane 0, size 8, with p3..p0 all 100 and q0..q3 all 102, and limits that let the mask pass. Each side is flat, so shift 3 and radius 3 apply. The sum for p0 is 806 and for q0 it is 810, and after the rounded shift by 3 both become 101. Today that line takes 14 plus 42 reads, and with the working copy it takes 8. The q0 sum includes p samples, which shows why the separate output buffer matters.

A test should compare whole grids before and after the rework for sizes 4, 8 and 16 on plane 0 and sizes 4 and 8 on another plane, in both directions, at 8 and 10 bits. It should include lines with highEdgeVariance set and size-16 lines where flat is 1 but flat2 is 0. It is also worth running a wide line just before a size-4 line, so that a leftover entry leaking into a decision would show up. If Grid3D can be made to reject negative indices in a test, a size-4 edge at x = 4 pins down the border case. The constructor and the arguments CodecContext passes to FilterFrame need no change.

@@ -5,14 +5,22 @@
  * header data to decide whether a unit lies on a transform edge that needs filtering, and it picks
  * the filter width. GetFilterParameters and GetFilterLevel derive the strength from header levels,
  * segment values and reference-frame deltas. FilterSegment tests one line of samples across the
- * edge with ComputeMasks and rewrites it with the narrow or wide filter. All reads and writes go
- * through context.GetBitStream(), so SetBitStream must come first.
+ * edge with ComputeMasks and rewrites it with the narrow or wide filter. These work on a copy of
+ * the line; only LoadLine and StoreLine touch the samples in the grid. They reach it through
+ * context.GetBitStream(), so SetBitStream must come first.
  */
 using System;
 
 internal sealed class FrameLoopFilter
 {
+    // Samples the widest filter needs on each side of an edge. This is also the index of q0 in
+    // line, so p0 sits at MaxReach - 1.
+    private const int MaxReach = 7;
     private readonly CodecContext context;
+    // Working copy of the line being filtered, and the wide filter's output for it. Both are
+    // reused for every line, so one instance must not filter two frames at the same time.
+    private readonly int[] line = new int[2 * MaxReach];
+    private readonly int[] filtered = new int[2 * (MaxReach - 1)];
     public FrameLoopFilter(CodecContext context)
     {
         this.context = context;
@@ -268,69 +276,94 @@
     /// </summary>
     private void FilterSegment(int x, int y, int plane, int limit, int blimit, int threshold, int deltaX, int deltaY, int filterSize, EncodedBlock block)
     {
-        ComputeMasks(x, y, plane, limit, blimit, threshold, deltaX, deltaY, filterSize, out var highEdgeVariance, out var filterMask, out var flat, out var flat2, block);
+        int reach = GetSampleReach(filterSize, plane);
+        LoadLine(x, y, plane, deltaX, deltaY, reach);
+        ComputeMasks(reach, limit, blimit, threshold, filterSize, out var highEdgeVariance, out var filterMask, out var flat, out var flat2, block);
         if (filterMask > 0)
         {
+            // Samples changed on each side of the edge; only these go back to the grid.
+            int changed;
             if (filterSize == 4 || flat == 0)
             {
-                ApplyNarrowFilter(highEdgeVariance > 0, x, y, plane, deltaX, deltaY, block);
+                changed = ApplyNarrowFilter(highEdgeVariance > 0, block);
             }
             else if (filterSize == 8 || flat2 == 0)
             {
-                ApplyWideFilter(x, y, plane, deltaX, deltaY, 3);
+                changed = ApplyWideFilter(plane, 3);
             }
             else
             {
-                ApplyWideFilter(x, y, plane, deltaX, deltaY, 4);
-            }
-        }
-    }
-    /// <summary>
-    /// Reads seven samples on each side of the edge: q0..q6 from (x, y) onward and p0..p6 backward
-    /// from one step before it. The grid must therefore be addressable 7 samples before and 6 after
-    /// the edge, whatever the filter size.
-    /// </summary>
-    private void ComputeMasks(int x, int y, int plane, int limit, int blimit, int threshold, int deltaX, int deltaY, int filterSize, out int highEdgeVariance, out int filterMask, out int flat, out int flat2, EncodedBlock block)
-    {
-        int q0 = context.GetBitStream()[plane, y, x];
-        int q1 = context.GetBitStream()[plane, y + deltaY, x + deltaX];
-        int q2 = context.GetBitStream()[plane, y + deltaY * 2, x + deltaX * 2];
-        int q3 = context.GetBitStream()[plane, y + deltaY * 3, x + deltaX * 3];
-        int q4 = context.GetBitStream()[plane, y + deltaY * 4, x + deltaX * 4];
-        int q5 = context.GetBitStream()[plane, y + deltaY * 5, x + deltaX * 5];
-        int q6 = context.GetBitStream()[plane, y + deltaY * 6, x + deltaX * 6];
-        int p0 = context.GetBitStream()[plane, y - deltaY, x - deltaX];
-        int p1 = context.GetBitStream()[plane, y - deltaY * 2, x - deltaX * 2];
-        int p2 = context.GetBitStream()[plane, y - deltaY * 3, x - deltaX * 3];
-        int p3 = context.GetBitStream()[plane, y - deltaY * 4, x - deltaX * 4];
-        int p4 = context.GetBitStream()[plane, y - deltaY * 5, x - deltaX * 5];
-        int p5 = context.GetBitStream()[plane, y - deltaY * 6, x - deltaX * 6];
-        int p6 = context.GetBitStream()[plane, y - deltaY * 7, x - deltaX * 7];
+                changed = ApplyWideFilter(plane, 4);
+            }
+            StoreLine(x, y, plane, deltaX, deltaY, changed);
+        }
+    }
+    /// <summary>
+    /// Number of samples on each side of the edge that the masks and any filter chosen for this
+    /// size can use: 2 for size 4, 3 for other sizes on planes other than 0, and 4 or 7 for plane 0.
+    /// </summary>
+    private static int GetSampleReach(int filterSize, int plane)
+    {
+        if (filterSize == 4)
+        {
+            return 2;
+        }
+        if (plane != 0)
+        {
+            return 3;
+        }
+        return (filterSize == 8) ? 4 : MaxReach;
+    }
+    /// <summary>
+    /// Copies reach samples from each side of the edge into line; (x, y) is the position of q0.
+    /// </summary>
+    private void LoadLine(int x, int y, int plane, int deltaX, int deltaY, int reach)
+    {
+        Grid3D<int> grid = context.GetBitStream();
+        for (int offset = 0 - reach; offset < reach; offset++)
+        {
+            line[MaxReach + offset] = grid[plane, y + offset * deltaY, x + offset * deltaX];
+        }
+    }
+    /// <summary>
+    /// Writes the count samples nearest the edge on each side back from line to the grid.
+    /// </summary>
+    private void StoreLine(int x, int y, int plane, int deltaX, int deltaY, int count)
+    {
+        Grid3D<int> grid = context.GetBitStream();
+        for (int offset = 0 - count; offset < count; offset++)
+        {
+            grid[plane, y + offset * deltaY, x + offset * deltaX] = line[MaxReach + offset];
+        }
+    }
+    /// <summary>
+    /// Tests the samples held in line. Entries beyond reach are left over from earlier lines, so
+    /// every test on p2/q2 or further out must be guarded by reach or filterSize.
+    /// </summary>
+    private void ComputeMasks(int reach, int limit, int blimit, int threshold, int filterSize, out int highEdgeVariance, out int filterMask, out int flat, out int flat2, EncodedBlock block)
+    {
+        int q0 = line[MaxReach];
+        int q1 = line[MaxReach + 1];
+        int q2 = line[MaxReach + 2];
+        int q3 = line[MaxReach + 3];
+        int q4 = line[MaxReach + 4];
+        int q5 = line[MaxReach + 5];
+        int q6 = line[MaxReach + 6];
+        int p0 = line[MaxReach - 1];
+        int p1 = line[MaxReach - 2];
+        int p2 = line[MaxReach - 3];
+        int p3 = line[MaxReach - 4];
+        int p4 = line[MaxReach - 5];
+        int p5 = line[MaxReach - 6];
+        int p6 = line[MaxReach - 7];
         highEdgeVariance = 0;
         // Thresholds are given for 8-bit samples and are shifted left by aebl() − 8 bits, e.g.
         // multiplied by 4 at 10; subtraction binds before the shift.
         int thresholdScaled = threshold << block.buea.aebl() - 8;
         highEdgeVariance |= ((Math.Abs(p1 - p0) > thresholdScaled) ? 1 : 0);
         highEdgeVariance |= ((Math.Abs(q1 - q0) > thresholdScaled) ? 1 : 0);
-        int length;
-        // length sets how many inner differences the mask checks: 4 for size 4, 6 for other sizes
-        // on planes other than 0, and 8 or 16 for plane 0.
-        if (filterSize == 4)
-        {
-            length = 4;
-        }
-        else if (plane != 0)
-        {
-            length = 6;
-        }
-        else if (filterSize == 8)
-        {
-            length = 8;
-        }
-        else
-        {
-            length = 16;
-        }
+        // The mask checks neighbouring differences out to p3/q3 at most, and fewer when reach is
+        // below 4.
         int limitScaled = limit << block.buea.aebl() - 8;
         int blimitScaled = blimit << block.buea.aebl() - 8;
         int mask = 0;
@@ -340,12 +373,12 @@
         // give differences 2 and 1 and a cross term of 8·2 + 11/2 = 21, so no bit is set and
         // filterMask is 1.
         mask |= ((Math.Abs(p0 - q0) * 2 + Math.Abs(p1 - q1) / 2 > blimitScaled) ? 1 : 0);
-        if (length >= 6)
+        if (reach >= 3)
         {
             mask |= ((Math.Abs(p2 - p1) > limitScaled) ? 1 : 0);
             mask |= ((Math.Abs(q2 - q1) > limitScaled) ? 1 : 0);
         }
-        if (length >= 8)
+        if (reach >= 4)
         {
             mask |= ((Math.Abs(p3 - p2) > limitScaled) ? 1 : 0);
             mask |= ((Math.Abs(q3 - q2) > limitScaled) ? 1 : 0);
@@ -354,7 +387,7 @@
         int flatThreshold = 1 << block.buea.aebl() - 8;
         flat = 0;
         // flat is 1 when p1..p3 and q1..q3 all lie within 1 << (aebl() − 8) of p0/q0, i.e. within
-        // 1 at 8 bits; p3/q3 are checked only for length 8 or more. flat stays 0 for size-4
+        // 1 at 8 bits; p3/q3 are checked only for a reach of 4 or more. flat stays 0 for size-4
         // filters.
         if (filterSize >= 8)
         {
@@ -363,7 +396,7 @@
             mask |= ((Math.Abs(q1 - q0) > flatThreshold) ? 1 : 0);
             mask |= ((Math.Abs(p2 - p0) > flatThreshold) ? 1 : 0);
             mask |= ((Math.Abs(q2 - q0) > flatThreshold) ? 1 : 0);
-            if (length >= 8)
+            if (reach >= 4)
             {
                 mask |= ((Math.Abs(p3 - p0) > flatThreshold) ? 1 : 0);
                 mask |= ((Math.Abs(q3 - q0) > flatThreshold) ? 1 : 0);
@@ -392,33 +425,29 @@
     /// q0 110 and the flag clear: filter is 24, filter1 and filter2 are both 3, so q0 becomes 107
     /// and p0 becomes 105.
     /// </summary>
-    private void ApplyNarrowFilter(bool highEdgeVariance, int x, int y, int plane, int deltaX, int deltaY, EncodedBlock block)
-    {
-        int q0 = context.GetBitStream()[plane, y, x];
-        int q1 = context.GetBitStream()[plane, y + deltaY, x + deltaX];
-        int p0 = context.GetBitStream()[plane, y - deltaY, x - deltaX];
-        int signedP1 = context.GetBitStream()[plane, y - deltaY * 2, x - deltaX * 2] - (128 << block.buea.aebl() - 8);
-        int signedP0 = p0 - (128 << block.buea.aebl() - 8);
-        int signedQ0 = q0 - (128 << block.buea.aebl() - 8);
-        int signedQ1 = q1 - (128 << block.buea.aebl() - 8);
+    private int ApplyNarrowFilter(bool highEdgeVariance, EncodedBlock block)
+    {
+        int midpoint = 128 << block.buea.aebl() - 8;
+        int signedP1 = line[MaxReach - 2] - midpoint;
+        int signedP0 = line[MaxReach - 1] - midpoint;
+        int signedQ0 = line[MaxReach] - midpoint;
+        int signedQ1 = line[MaxReach + 1] - midpoint;
         int filter = (highEdgeVariance ? ClampSigned(signedP1 - signedQ1, block) : 0);
         filter = ClampSigned(filter + 3 * (signedQ0 - signedP0), block);
         int filter1 = ClampSigned(filter + 4, block) >> 3;
         int filter2 = ClampSigned(filter + 3, block) >> 3;
-        int newQ0 = ClampSigned(signedQ0 - filter1, block) + (128 << block.buea.aebl() - 8);
-        int newP0 = ClampSigned(signedP0 + filter2, block) + (128 << block.buea.aebl() - 8);
-        context.GetBitStream()[plane, y, x] = newQ0;
-        context.GetBitStream()[plane, y - deltaY, x - deltaX] = newP0;
+        line[MaxReach] = ClampSigned(signedQ0 - filter1, block) + midpoint;
+        line[MaxReach - 1] = ClampSigned(signedP0 + filter2, block) + midpoint;
         // Without high edge variance, p1 and q1 also move, by filter1 halved with
         // RoundedShiftRight.
         if (!highEdgeVariance)
         {
             filter = BitMath.RoundedShiftRight(filter1, 1);
-            int newQ1 = ClampSigned(signedQ1 - filter, block) + (128 << block.buea.aebl() - 8);
-            int newP1 = ClampSigned(signedP1 + filter, block) + (128 << block.buea.aebl() - 8);
-            context.GetBitStream()[plane, y + deltaY, x + deltaX] = newQ1;
-            context.GetBitStream()[plane, y - deltaY * 2, x - deltaX * 2] = newP1;
-        }
+            line[MaxReach + 1] = ClampSigned(signedQ1 - filter, block) + midpoint;
+            line[MaxReach - 2] = ClampSigned(signedP1 + filter, block) + midpoint;
+        }
+        // Number of samples changed on each side of the edge.
+        return highEdgeVariance ? 1 : 2;
     }
     /// <summary>
     /// Keeps a value in the range of a recentred sample, e.g. −128..127 when aebl() is 8.
@@ -435,10 +464,9 @@
     /// total 1 &lt;&lt; shift in each reachable case: radius 3 gives 7 + 1 = 8, radius 2 gives 5 +
     /// 3 = 8, and radius 6 gives 13 + 3 = 16.
     /// </summary>
-    private void ApplyWideFilter(int x, int y, int plane, int deltaX, int deltaY, int shift)
+    private int ApplyWideFilter(int plane, int shift)
     {
         int radius = ((shift != 4) ? ((plane != 0) ? 2 : 3) : 6);
-        int index;
         int position, tap, sum, centerWidth;
         if (shift == 3 && plane == 0)
         {
@@ -450,7 +478,6 @@
         }
         // Outputs are buffered and written only after all of them are computed, so every sum uses
         // unfiltered samples.
-        OffsetBuffer<int> filtered = new OffsetBuffer<int>(radius * 2, 2, true);
         for (position = 0 - radius; position < radius; position++)
         {
             sum = 0;
@@ -460,13 +487,12 @@
                 // tap −3 gives −6, which is read at −4 (p3).
                 int offset = BitMath.Clamp(0 - (radius + 1), radius, position + tap);
                 int weight = ((Math.Abs(tap) <= centerWidth) ? 2 : 1);
-                sum += context.GetBitStream()[plane, y + offset * deltaY, x + offset * deltaX] * weight;
-            }
-            filtered[position] = BitMath.RoundedShiftRight(sum, shift);
-        }
-        for (index = 0 - radius; index < radius; index++)
-        {
-            context.GetBitStream()[plane, y + index * deltaY, x + index * deltaX] = filtered[index];
-        }
+                sum += line[MaxReach + offset] * weight;
+            }
+            filtered[radius + position] = BitMath.RoundedShiftRight(sum, shift);
+        }
+        Array.Copy(filtered, 0, line, MaxReach - radius, radius * 2);
+        // Number of samples changed on each side of the edge.
+        return radius;
     }
 }
